A plain (non-forced) data change does not respect the current scroll position or the new item count. When the list is scrolled deep into a long data set and then shrinks, the views can keep asking the adapter for items past the end. The panel can be left looking at empty space. centeredItem can point beyond the data, and a recenter queued before the list empties can fail in the next Update. A plain change should keep the first shown item where the new count allows and pull everything else back inside the data. When the list shrinks past it, centeredItem should be clamped to the last item, or set to -1 when the list is empty.

UpdateContents is what a plain change runs, and it handles only two situations. If the adapter now has fewer items than there are active views, it hides views from the end of activeChildrens and packs the rest from zero. If the pool is not yet full, it takes more pool views and packs from zero. In every other case it only calls UpdateItemData. That last case is the common one for a long list: the pool is full, the views are being recycled by OnClipMove, and the count stays above the pool size.

Take 50 items, a 12-view horizontal pool with 100-unit cells, scrolled so the views sit at 3400 to 4500, with centeredItem 40. A plain change drops the count to 20. Neither branch runs, because 20 is not below 12 and the pool is already full. UpdateItemData then calls getView with indices 34 to 45, read from the view positions, on an adapter that now holds 20 items. centeredItem stays 40, and CharacterSell indexes the adapter with it. Nothing pulls the panel back either.

A shrink below the pool size from the same scrolled state also goes wrong. The shrink branch hides activeChildrens[5] onward in whatever order the list happens to be in, because wrapping moves views without reordering them. It then packs the survivors from zero, but it never touches the panel. The panel stays near x = -4000, where there is no content. There is also a latent crash. If a Recenter is queued and a plain change then empties the list, RepositionView calls MoveNearest with no active views, and nearestIdx stays -1.

The fix I want keeps the item shown first and clamps it so the views end at the last item at most. First I put activeChildrens in grid order with the same UIGrid.SortHorizontal or SortVertical calls that onRemovingItem uses. Then activeChildrens[0] is the first view on screen, and a small helper reads its slot with ListIdxNoWrap. That helper clamps a position before zero to item 0 instead of wrapping it to the end the way CalcListIndex would. After the shrink or grow step, the first item is clamped to the range 0 to max(0, Count - activeCount). RepositionChildrens then lays the views out from that item. RepositionChildrens already takes an offset, and its vertical loop computes y as -i * cellHeight + offset, so the vertical layout has to pass the negated offset. I will note that sign next to the vertical loop.

I considered a different shape: leave the layout alone and just skip getView for indices past the end. That would leave views visible with stale data and the panel still pointing past the end. Laying out from a clamped first item is simpler, and it reuses what RepositionChildrens and UpdateItemData already do. UpdateItemData fills each view from its position, so once the positions are right the data is right.

Sorting has a side effect I must handle. The growth branch used to take allChildrens[activeChildrens.Count] as the next view, which assumes activeChildrens is a prefix of allChildrens. That assumption is already shaky once onRemovingItem has dropped or reinserted views. With the sort it no longer holds at all, and the same pool view could be added twice. So growth now takes the first pool view that is not already in activeChildrens. The loop condition guarantees at least one such view exists while activeChildrens.Count is below allChildrens.Count.

After the layout, a second helper keeps the panel inside the new data. If the count is zero, it sets centeredItem and itemIndexToCenter to -1 and cancels any queued recenter. That removes the MoveNearest crash path.

Otherwise it calls UpdateScrollbars(true), as the removal path does. If centeredItem is at or past the count, it is clamped to the last item, and with autoCenter a recenter to it is queued unless one is already waiting. An already queued recenter keeps its target, but that target is clamped to the last item, because Move only rejects indices strictly greater than the count. Without autoCenter the panel is restricted with RestrictWithinBounds(false), copying the no-shaking note from onRemovingItem. That call probably works from GetExtents through the IDynamicList contract, which already uses the new count.

When centeredItem is still in range, I deliberately do not recenter. A user may be dragging when the data changes, and an instant Move would snap the panel. The centred item also stays covered after the clamp. Suppose the old views covered first to first+n-1 and included C. The new first is at most the old first, so it is still at most C. When the clamp does bite, the new last view is Count-1, which is at least C. So the views still cover the centred item.

Under the new code, the first example lays out first = 34, clamped to 20 - 12 = 8. The views go to 800 to 1900 and are filled with items 8 to 19, and centeredItem becomes 19. With autoCenter, the next Update moves the panel to x = -1900 instantly. The second example, shrinking to 5 items, keeps the first five views in grid order. The clamp gives 0, so they are laid out at 0 to 400. centeredItem becomes 4 and is recentred, or the panel is restricted when autoCenter is off. Recycling still works after the shrink to 20, because OnClipMove keeps wrapping as long as the count exceeds the active views.

For the unchanged cases, the views are normally contiguous, because wrapping jumps whole spans and removal shifts single cells. Re-laying them from the first slot in sorted order therefore reproduces the positions they already had. Growth within the pool starts from zero as before, because every item fitted and the first view sat at zero. Shrinking below the pool clamps the first item to zero, so it also still packs from zero.

A vertical list whose first view was left above zero now starts again at 0, because ListIdxNoWrap clamps the negative position. I accept that as a consequence of reading the first slot without wrapping.

Callers notice two things. centeredItem can now change on a plain data change: it is clamped to the last item, or set to -1 when the list empties. A recenter may also be queued, which calls onCentered when it runs. Forced refresh through SetNewContents, removal and invalidation stay as they are. Besides the code, the header comment, the centeredItem doc and the onDataChanged comment need to describe the kept scroll position and the clamping. A comment in the vertical branch of RepositionChildrens will explain the sign of the offset.

A test should pin down the scrolled shrink: 50 items, 12 views, first view at slot 34, and a plain change to 20. The views must end up at slots 8 to 19 with getView never asked for an index of 20 or more, and centeredItem must be 19. Tests should also cover a shrink to 5 with views at 0 to 400; growth after a sort adding no view twice; an emptying change with a queued recenter not throwing in Update; and an in-range centeredItem staying put with no recenter queued.

@@ -3,8 +3,9 @@
  * recycling the views as the panel scrolls. SetScrollView must run after Awake and before data
  * arrives: it takes the grid's children as the pool, hides them and hooks the panel's clip-move
  * and drag-finished callbacks. Setting adapter subscribes to its events: a forced change rebuilds
- * through SetNewContents, a plain change adjusts through UpdateContents, a removal shifts or
- * recycles views, and an invalidation hides everything. OnClipMove moves views that leave the
+ * through SetNewContents, a plain change adjusts through UpdateContents while keeping the first
+ * shown item as far as the new count allows, a removal shifts or recycles views, and an
+ * invalidation hides everything. OnClipMove moves views that leave the
  * visible span to the other end and refills them. OnDragFinished springs to a cell, and Update
  * carries out queued panel resets and recentering.
  */
@@ -28,7 +29,9 @@
     public float springStrength = 8f;
     public SpringPanel.OnFinished onCentered;
     /// <summary>
-    /// List index of the item last moved to; it is -1 after a rebuild or an invalidation.
+    /// List index of the item last moved to; it is -1 after a rebuild or an invalidation. A plain
+    /// data change that leaves it past the end clamps it to the last item, or to -1 when the list
+    /// empties.
     /// </summary>
     public int centeredItem = -1;
     /// <summary>
@@ -308,6 +311,35 @@
             WrapContentsVertical(center, hw);
         }
     }
+    /// <summary>
+    /// After a plain data change, keeps the panel and centeredItem inside the new data: a centred
+    /// item past the end is clamped to the last item and recentred when autoCenter is on; without
+    /// autoCenter the panel is pulled back within the list bounds.
+    /// </summary>
+    void KeepWithinData()
+    {
+        if (adapter.Count == 0)
+        {
+            // A recenter queued before the list emptied would find no view to move to.
+            centeredItem = -1;
+            itemIndexToCenter = -1;
+            needRecenter = false;
+            needRecenterNow = false;
+            return;
+        }
+        scrollView.UpdateScrollbars(true);
+        if (centeredItem >= adapter.Count)
+        {
+            centeredItem = adapter.Count - 1;
+            if (autoCenter && !needRecenter)
+                Recenter(centeredItem, true);
+        }
+        // A recenter queued before the change keeps its target, but not past the last item.
+        if (needRecenter && itemIndexToCenter >= adapter.Count)
+            itemIndexToCenter = adapter.Count - 1;
+        if (!autoCenter)
+            scrollView.RestrictWithinBounds(false);//do not use true to avoid shaking
+    }
     void ResetPanelPosition()
     {
         // Springs are stopped first so a pending animation cannot undo the reset.
@@ -448,6 +480,7 @@
     void onDataChanged(bool forceRefresh)
     {
         // forceRefresh is true when NotifyDataChanged was asked for a refresh or had one pending.
+        // Without it, the views keep the current scroll position as far as the new count allows.
         if (forceRefresh)
         {
             SetNewContents();
@@ -653,9 +686,15 @@
     }
     private void UpdateContents()
     {
-        // Shrinking hides and drops views from the end of activeChildrens and packs the rest from
-        // zero. Growing takes the next pool views in order until either the items or the pool run
-        // out.
+        // The views are put in grid order so that the first one shows the lowest item on screen;
+        // the layout below starts from that item, so the scroll position survives the change.
+        if (listView.arrangement == UIGrid.Arrangement.Horizontal)
+            activeChildrens.Sort(UIGrid.SortHorizontal);
+        else
+            activeChildrens.Sort(UIGrid.SortVertical);
+        int firstItem = FirstShownItem();
+        // Shrinking hides and drops the last views in grid order. Growing takes hidden pool views
+        // until either the items or the pool run out.
         if (adapter.Count < activeChildrens.Count)
         {
             for (int i = adapter.Count; i < activeChildrens.Count; i++)
@@ -663,19 +702,42 @@
                 activeChildrens[i].gameObject.SetActive(false);
             }
             activeChildrens.RemoveRange(adapter.Count, activeChildrens.Count - adapter.Count);
-            RepositionChildrens();
         }
         else if (activeChildrens.Count < allChildrens.Count)
         {
             while(adapter.Count > activeChildrens.Count && activeChildrens.Count < allChildrens.Count)
             {
                 // Added views are still hidden at this point; UpdateItemData activates them.
-                var activeChild = allChildrens[activeChildrens.Count];
-                activeChildrens.Add(activeChild);
-            }
-            RepositionChildrens();
-        }
+                activeChildrens.Add(NextFreeChild());
+            }
+        }
+        // The first item is kept unless the views would then run past the end of the data: with
+        // 20 items and 12 views, a list showing items 15 to 26 is laid out again at 8 to 19.
+        firstItem = Mathf.Clamp(firstItem, 0, Mathf.Max(0, adapter.Count - activeChildrens.Count));
+        float offset = firstItem * cellSize;
+        RepositionChildrens(listView.arrangement == UIGrid.Arrangement.Horizontal ? offset : -offset);
         UpdateItemData();
+        KeepWithinData();
+    }
+    int FirstShownItem()
+    {
+        // activeChildrens must be in grid order; the first view's slot is read without wrapping,
+        // so a view left before zero counts as item 0.
+        if (activeChildrens.Count == 0)
+            return 0;
+        float pos = (listView.arrangement == UIGrid.Arrangement.Horizontal) ? activeChildrens[0].localPosition.x : -activeChildrens[0].localPosition.y;
+        return ListIdxNoWrap(pos);
+    }
+    Transform NextFreeChild()
+    {
+        // activeChildrens is no longer a prefix of allChildrens once it has been sorted or a view
+        // removed, so the first pool view not in use is searched for.
+        for (int i = 0; i < allChildrens.Count; i++)
+        {
+            if (!activeChildrens.Contains(allChildrens[i]))
+                return allChildrens[i];
+        }
+        return null;
     }
     private void UpdateItemData()
     {
@@ -711,6 +773,8 @@
             {
                 Transform t = activeChildrens[i];
                 Vector3 vector3 = t.localPosition;
+                // Here a positive offset moves the views up, so a layout that starts at item k
+                // passes -k * cellHeight.
                 vector3.y = -i * listView.cellHeight + offset;
                 vector3.x = 0;
                 t.localPosition = vector3;
